Every typed property on the job item wrapper repeats the same nine-line read pattern: declare a local, call `TryGetPropertyValue`, return the value or a fallback. For link slots it also casts from `BaseClass` to the expected class. The rule that a failed read gives null or 0, and that a link of the wrong class reads as null, is copied into each getter separately.

Because the properties are virtual, any subclass that overrides one has to copy that pattern again. The read rules should live in one place that the getters and subclasses can use. Every property must keep returning exactly what it returns today.

The getters in this class all follow one template. Each declares a local initialised to null or 0 and calls `TryGetPropertyValue<X>` with the slot name. On success it returns the local, or the local cast with `as` to the property type. Otherwise it returns null or 0. There are nine such getters: `PARENT_POI_GROUP_ID`, `LK_CONTRACTOR`, `LK_JOB_TYPE`, `GEO`, `MP_COLOR`, `FREETEXT`, `LK_COMPANY_QUERY`, `LK_JOB_TYPE_QUERY` and `MP_DESCRIPTION`. Across them they differ only in three things: the slot name, the type argument, and whether a cast follows.

That copying is more than cosmetic. The semantics a caller depends on are spelled out nine times rather than once. Those semantics are that a failed read yields the type's default and never whatever the out parameter was left holding, and that a link holding an object of the wrong class reads as null. The doc comments on `LK_CONTRACTOR` and `MP_COLOR` describe this behaviour, but nothing in the code enforces it. Each getter simply happens to implement it the same way.

The properties are declared `virtual`, so the class expects subclasses to override them. An override that wants to add something, such as a fallback to another slot, has no shared building block. It has to repeat the local, the try call, the cast and the null return, and it can easily get one of them slightly wrong.

I want two protected helpers, and the getters should be rewritten on top of them. The first is a general `ReadSlot<T>(string slotName)`. It calls `TryGetPropertyValue<T>` and returns the value on success and `default(T)` otherwise. For reference types and strings, `default(T)` is null. For `int` it is 0, which is exactly the fallback `MP_COLOR` uses today.

The second is `ReadLinkSlot<T>(string slotName) where T : BaseClass`. It reads the slot as `BaseClass` through `ReadSlot<BaseClass>` and applies `as T`. This reproduces what the link getters do now, because those slots are written as `BaseClass` and cast back on read. The constraint ties `T` to `BaseClass`, so `as T` compiles and a caller cannot ask for an unrelated type.

I keep these as two helpers rather than one because the file itself shows two read shapes. `GEO` is read with `GeoInformation` as the type parameter, and the two text fields and the colour are read under their own types. Those go through `ReadSlot` with no cast. The link slots go through `BaseClass` and need the cast. Merging the two into one method that always reads as `BaseClass` would change how `GEO`, the strings and the int are fetched. That is a stored-type question I should not touch. The comment on `GEO` says it is read with `GeoInformation` itself, and `ReadSlot<GeoInformation>` keeps that true.

`PARENT_POI_GROUP_ID` is a link returned as plain `BaseClass`. It becomes `ReadLinkSlot<BaseClass>`, where `as BaseClass` on a `BaseClass` value is the identity. It therefore still returns whatever object is linked with no type check, as its comment says. I could write it as `ReadSlot<BaseClass>` instead. Using the link helper makes the intent read the same as the other link slots, and the result is identical.

Could `TryGetPropertyValue` carry a generic constraint that a free `T` would violate? I consider that unlikely. It is already called here with `BaseClass`, `GeoInformation`, `int` and `string`. That rules out `class`, `struct` and `new()` constraints, because `int` is a value type, `string` is a reference type, and `string` has no parameterless constructor. `ReadSlot<T>` therefore passes its unconstrained `T` through without trouble.

I leave the setters as they are. Each is already a single line calling `TrySetPropertyValue` with the right type, so there is no duplicated fallback logic in them. Rewriting them would widen the change without removing any rule that is currently copied. I also keep the slot names as string literals. Turning them into constants is a separate concern and would add names that other code might start to rely on. The header comment still holds, because slots still return null or 0 when unreadable and link slots are still written as `BaseClass` and cast on read. None of the property doc comments becomes false.

For a concrete case, suppose the `LK_CONTRACTOR` slot holds a `JobType`. Today the try call succeeds, `val` is that `JobType`, and `val as Company` gives null. With the helper, `ReadSlot<BaseClass>("LK_CONTRACTOR")` returns the same `JobType`, and `as Company` again gives null. Now suppose the slot cannot be read at all. Today the getter returns null explicitly, and the helper returns `default(BaseClass)`, which is null, and then `as Company` is still null.

For the colour, an unset `MP_COLOR` reads 0 today via the explicit `return 0`. Under the helper it reads `default(int)`, also 0. A stored value of 65280 reads 65280 both ways. An unset colour and a stored 0 remain indistinguishable, as the property comment warns. That is existing behaviour and not something this task asks me to change.

One subtle point concerns a failed read where the callee nonetheless writes something into the out parameter. Today each getter ignores the local on failure and returns its literal fallback. `ReadSlot` also returns `default(T)`, not `val`, on failure, so that guarantee is preserved. I keep `val` initialised to `default(T)` before the call only because the call pattern mirrors the existing getters. The out parameter would be assigned by the callee regardless.

Tests should pin down each property's fallback: null for all reference-typed properties and 0 for `MP_COLOR` on an unset slot. They should check that a stored value round-trips through its setter and getter for every property. They should cover cross-class links, such as a `Company` stored in `LK_JOB_TYPE` or a `JobType` stored in `LK_COMPANY_QUERY`, which must read as null. They should confirm that `PARENT_POI_GROUP_ID` returns any linked `BaseClass` unchanged. Finally, a small subclass that overrides one link property using `ReadLinkSlot` should get the same result as the base getter.

Nothing outside the class changes. The system-definitions code that recognises the metaclass with `IsSystemMetaClass` and maps it to `typeof(JobItem).FullName` is unaffected. The static members keep their signatures, and the new helpers are protected, so they add no public surface.

@@ -34,21 +34,36 @@
         }
 
         /// <summary>
+        /// Reads a slot under its own type and falls back to the type's default (null for
+        /// references and strings, 0 for numbers) when the slot cannot be read, so a failed read
+        /// never returns whatever the out parameter was left holding.
+        /// </summary>
+        protected T ReadSlot<T>(string slotName)
+        {
+            T val = default(T);
+            if (TryGetPropertyValue<T>(slotName, out val))
+            {
+                return val;
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// Reads a link slot, which is always stored as BaseClass, and casts it to the expected
+        /// class; an unreadable slot or a linked object of another class reads as null.
+        /// </summary>
+        protected T ReadLinkSlot<T>(string slotName) where T : BaseClass
+        {
+            return ReadSlot<BaseClass>(slotName) as T;
+        }
+
+        /// <summary>
         /// Returned as a plain BaseClass, so whatever object is linked comes back with no type
         /// check.
         /// </summary>
         public virtual BaseClass PARENT_POI_GROUP_ID
         {
             set { TrySetPropertyValue<BaseClass>("PARENT_POI_GROUP_ID", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("PARENT_POI_GROUP_ID", out val))
-                {
-                    return val;
-                }
-                return null;
-            }
+            get { return ReadLinkSlot<BaseClass>("PARENT_POI_GROUP_ID"); }
         }
         /// <summary>
         /// Stored as BaseClass and read back as Company, so a linked object of another class reads
@@ -57,28 +72,12 @@
         public virtual Company LK_CONTRACTOR
         {
             set { TrySetPropertyValue<BaseClass>("LK_CONTRACTOR", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_CONTRACTOR", out val))
-                {
-                    return val as Company;
-                }
-                return null;
-            }
+            get { return ReadLinkSlot<Company>("LK_CONTRACTOR"); }
         }
         public virtual JobType LK_JOB_TYPE
         {
             set { TrySetPropertyValue<BaseClass>("LK_JOB_TYPE", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_JOB_TYPE", out val))
-                {
-                    return val as JobType;
-                }
-                return null;
-            }
+            get { return ReadLinkSlot<JobType>("LK_JOB_TYPE"); }
         }
         /// <summary>
         /// Unlike the link slots, GEO is written and read with GeoInformation itself as the type
@@ -87,15 +86,7 @@
         public virtual GeoInformation GEO
         {
             set { TrySetPropertyValue<GeoInformation>("GEO", value); }
-            get
-            {
-                GeoInformation val = null;
-                if (TryGetPropertyValue<GeoInformation>("GEO", out val))
-                {
-                    return val;
-                }
-                return null;
-            }
+            get { return ReadSlot<GeoInformation>("GEO"); }
         }
         /// <summary>
         /// Reads 0 when the slot is unset or unreadable, so an unset colour and a stored 0 look the
@@ -104,28 +95,12 @@
         public virtual int MP_COLOR
         {
             set { TrySetPropertyValue<int>("MP_COLOR", value); }
-            get
-            {
-                int val = 0;
-                if (TryGetPropertyValue<int>("MP_COLOR", out val))
-                {
-                    return val;
-                }
-                return 0;
-            }
+            get { return ReadSlot<int>("MP_COLOR"); }
         }
         public virtual string FREETEXT
         {
             set { TrySetPropertyValue<string>("FREETEXT", value); }
-            get
-            {
-                string val = null;
-                if (TryGetPropertyValue<string>("FREETEXT", out val))
-                {
-                    return val;
-                }
-                return null;
-            }
+            get { return ReadSlot<string>("FREETEXT"); }
         }
         /// <summary>
         /// This query link and LK_JOB_TYPE_QUERY are separate slots from LK_CONTRACTOR and
@@ -134,41 +109,17 @@
         public virtual Query LK_COMPANY_QUERY
         {
             set { TrySetPropertyValue<BaseClass>("LK_COMPANY_QUERY", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_COMPANY_QUERY", out val))
-                {
-                    return val as Query;
-                }
-                return null;
-            }
+            get { return ReadLinkSlot<Query>("LK_COMPANY_QUERY"); }
         }
         public virtual Query LK_JOB_TYPE_QUERY
         {
             set { TrySetPropertyValue<BaseClass>("LK_JOB_TYPE_QUERY", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_JOB_TYPE_QUERY", out val))
-                {
-                    return val as Query;
-                }
-                return null;
-            }
+            get { return ReadLinkSlot<Query>("LK_JOB_TYPE_QUERY"); }
         }
         public virtual string MP_DESCRIPTION
         {
             set { TrySetPropertyValue<string>("MP_DESCRIPTION", value); }
-            get
-            {
-                string val = null;
-                if (TryGetPropertyValue<string>("MP_DESCRIPTION", out val))
-                {
-                    return val;
-                }
-                return null;
-            }
+            get { return ReadSlot<string>("MP_DESCRIPTION"); }
         }
     }
 }
